Control messages decoded from the peer are handed to the transfer logic without any check of their contents. A message can name a negative file index, a negative chunk index, sequence number, byte count or fragment count, or carry null or empty strings where a hash, role, transfer id or error code is required, and it still comes out of decoding as a normal message. Decoding should reject such messages the same way it rejects malformed JSON, with an error that says which field is wrong. That keeps bad input from reaching code that indexes file lists.

Today ControlCodec.Deserialize does one thing: it hands the text to the source-generated ControlMessagesJsonContext and returns whatever comes back. The documented contract is narrow. A JSON literal null gives null and malformed JSON throws. Everything else, however odd, becomes a live ControlMessage. None of the message classes have any behaviour of their own. ControlMessage is an empty abstract class, and the derived types are plain property bags.

The gap shows up in what the receiving side does with these values. The transfer service uses complete.FileIndex directly as an index into session.Metadata.Files and session.FileStates. It compares complete.FinalHash against a computed hash and looks up ack.Seq in dictionaries of pending chunks. A peer that sends FileIndex -1 reaches that indexing untouched and fails there with an ArgumentOutOfRangeException, far from the decoding step and with no hint that the message itself was bad. A ChunkIndex or Seq of -1 probably ends up as a key that never matches anything, which is quieter and worse.

The `required` modifier on the string properties does not close the gap either. It only makes the serializer insist that the property is present. Unless nullable annotations are enforced, which nothing here turns on, `"Role": null` or `"ChunkHash": null` deserializes fine and leaves a null in a property typed as non-nullable string. Downstream code has no reason to expect that. An empty string gets through as well.

The wanted behaviour is that such a message counts as undecodable. The natural place for that is the codec, because every inbound message already passes through Deserialize. The natural way to fail is the exception callers already have to handle for malformed JSON, System.Text.Json.JsonException. A receiver loop that already treats a JsonException as a protocol violation then covers invalid field values with no change of its own. The message text says which type and which field failed, so a log line is enough to see what the peer sent.

I want each message to own its invariants instead of growing one large type switch in the codec. So ControlMessage gets a body. It has an internal virtual Validate that returns null for a well-formed message or a short description of the first problem it finds. It also has two internal static helpers. CheckNonNegative takes a long, so int fields widen into it, and produces "<name> must not be negative, got <value>." CheckText produces "<name> must be a non-empty string." for null or empty text. The derived classes override Validate and chain the helpers with the null-coalescing operator, so the first failing field wins and most overrides stay on one expression. Validate is a method, not a property, and is internal. The source-generated serializer only looks at public properties, so it does not touch it, and nothing about the wire format changes. No discriminator, property name or default moves.

The constraints stay at what the types plainly imply, and I do not try to guess protocol rules the code does not state. On ControlHello, Role and TransferId must be non-empty. I do not restrict Role to particular strings, and I leave Version alone because the transfer service already decides which versions it accepts. The chunk messages need non-negative Seq, FileIndex and ChunkIndex. ControlChunkBegin also needs non-negative ChunkBytes and FragmentCount and a non-empty ChunkHash. I use "non-negative" rather than "positive" for ChunkBytes and FragmentCount on purpose. An empty file may well be sent as a zero-byte chunk with no fragments, and I do not want to reject a legitimate peer on a guess. ControlFileComplete needs a non-negative FileIndex and a non-empty FinalHash. ControlFileAck and ControlFileCancel need a non-negative FileIndex. ControlError needs a non-empty Code. ControlHelloAck, ControlCancel and ControlTransferComplete keep the base default, because nothing they carry has a constraint. Optional texts such as Error, Reason and Message stay free, since they are declared nullable.

ControlResume needs more care because it nests. Files can be null on the wire despite `required`, and so can individual entries in the list. ControlResumeFile is not a ControlMessage, so it gets its own internal Validate. That method reuses the helpers through ControlMessage.CheckNonNegative. It checks FileIndex, checks that VerifiedChunks is present, and checks that every verified chunk index is non-negative. The field name in its messages is VerifiedChunks. ControlResume.Validate then rejects a null list or null entries and returns the first error from any entry. I considered also rejecting duplicate FileIndex entries. Nothing in these types says duplicates are illegal, though, and the service simply iterates the list, so I leave that rule out.

Deserialize becomes a block body. It decodes exactly as before, calls Validate on a non-null result, and throws JsonException with "Invalid <TypeName>: <problem>" when Validate reports something. A null result still passes straight through, which keeps the documented literal-null behaviour. Its summary comment is now incomplete, so it gains a sentence saying that messages whose fields break their type's constraints also throw JsonException.

I deliberately leave Serialize alone. Checking outbound messages would catch local bugs, but it would turn into exceptions some sends that work today. The task is about untrusted input, and the existing sends are shaped by the sender's own state. Current uses, such as a ControlHello with Role "sender" and TransferId "x", or a ControlChunkBegin with Seq 5, FileIndex 1, ChunkIndex 9, ChunkBytes 4096, ChunkHash "ab" and FragmentCount 2, are all valid under the new rules anyway, so round trips of them decode exactly as now.

Here are two concrete inputs. Take `{"Type":"chunk_ack","Seq":3,"FileIndex":-1,"ChunkIndex":0,"Ok":true}`. Today it yields a ControlChunkAck with FileIndex -1. Afterwards Deserialize throws JsonException with "Invalid ControlChunkAck: FileIndex must not be negative, got -1." Take `{"Type":"hello","Role":null,"TransferId":"x"}`. Today it yields a ControlHello whose Role is null. Afterwards it throws with "Invalid ControlHello: Role must be a non-empty string." `{"Type":"transfer_complete"}` and the text "null" behave exactly as before.

A few edge cases matter. Validation runs only after the serializer succeeds, so an unknown discriminator or broken JSON fails exactly as it does today, before any check runs. The `message!` in the exception path is safe because Validate is only reached through `message?.`, so a non-null error implies a non-null message. The helpers are internal, not private protected, only because ControlResumeFile sits outside the hierarchy and needs them.

Tests should pin down several things. Each rejected case should throw JsonException with the type and field in the message: a negative index on each chunk message, a null or empty ChunkHash, FinalHash, Role, TransferId and Code, a null Files list, a null resume entry, and a negative verified chunk. A ControlChunkBegin with ChunkBytes 0 and FragmentCount 0 should still decode. Existing round trips should still pass unchanged, and "null" should still return null.

@@ -19,13 +19,29 @@
 [JsonDerivedType(typeof(ControlCancel), "cancel")]
 [JsonDerivedType(typeof(ControlFileCancel), "file_cancel")]
 [JsonDerivedType(typeof(ControlError), "error")]
-public abstract class ControlMessage;
+public abstract class ControlMessage
+{
+    /// <summary>
+    /// Returns a description of the first field that breaks this message's invariants, or null when
+    /// the message is well formed. Messages without constraints keep this default.
+    /// </summary>
+    internal virtual string? Validate() => null;
+
+    internal static string? CheckNonNegative(long value, string name) =>
+        value < 0 ? $"{name} must not be negative, got {value}." : null;
+
+    internal static string? CheckText(string? value, string name) =>
+        string.IsNullOrEmpty(value) ? $"{name} must be a non-empty string." : null;
+}
 
 public sealed class ControlHello : ControlMessage
 {
     public int Version { get; set; } = 1;
     public required string Role { get; set; }
     public required string TransferId { get; set; }
+
+    internal override string? Validate() =>
+        CheckText(Role, nameof(Role)) ?? CheckText(TransferId, nameof(TransferId));
 }
 
 public sealed class ControlHelloAck : ControlMessage
@@ -41,11 +57,54 @@
     /// </summary>
     public required List<long> VerifiedChunks { get; set; }
     public bool Cancelled { get; set; }
+
+    internal string? Validate()
+    {
+        var error = ControlMessage.CheckNonNegative(FileIndex, nameof(FileIndex));
+        if (error is not null)
+        {
+            return error;
+        }
+        if (VerifiedChunks is null)
+        {
+            return $"{nameof(VerifiedChunks)} must be present.";
+        }
+        foreach (var chunk in VerifiedChunks)
+        {
+            error = ControlMessage.CheckNonNegative(chunk, nameof(VerifiedChunks));
+            if (error is not null)
+            {
+                return error;
+            }
+        }
+        return null;
+    }
 }
 
 public sealed class ControlResume : ControlMessage
 {
     public required List<ControlResumeFile> Files { get; set; }
+
+    internal override string? Validate()
+    {
+        if (Files is null)
+        {
+            return $"{nameof(Files)} must be present.";
+        }
+        foreach (var file in Files)
+        {
+            if (file is null)
+            {
+                return $"{nameof(Files)} must not contain null entries.";
+            }
+            var error = file.Validate();
+            if (error is not null)
+            {
+                return error;
+            }
+        }
+        return null;
+    }
 }
 
 public sealed class ControlChunkBegin : ControlMessage
@@ -56,6 +115,14 @@
     public required long ChunkBytes { get; set; }
     public required string ChunkHash { get; set; }
     public required int FragmentCount { get; set; }
+
+    internal override string? Validate() =>
+        CheckNonNegative(Seq, nameof(Seq))
+        ?? CheckNonNegative(FileIndex, nameof(FileIndex))
+        ?? CheckNonNegative(ChunkIndex, nameof(ChunkIndex))
+        ?? CheckNonNegative(ChunkBytes, nameof(ChunkBytes))
+        ?? CheckText(ChunkHash, nameof(ChunkHash))
+        ?? CheckNonNegative(FragmentCount, nameof(FragmentCount));
 }
 
 public sealed class ControlChunkEnd : ControlMessage
@@ -63,6 +130,11 @@
     public required long Seq { get; set; }
     public required int FileIndex { get; set; }
     public required long ChunkIndex { get; set; }
+
+    internal override string? Validate() =>
+        CheckNonNegative(Seq, nameof(Seq))
+        ?? CheckNonNegative(FileIndex, nameof(FileIndex))
+        ?? CheckNonNegative(ChunkIndex, nameof(ChunkIndex));
 }
 
 public sealed class ControlChunkAck : ControlMessage
@@ -72,12 +144,20 @@
     public required long ChunkIndex { get; set; }
     public required bool Ok { get; set; }
     public string? Error { get; set; }
+
+    internal override string? Validate() =>
+        CheckNonNegative(Seq, nameof(Seq))
+        ?? CheckNonNegative(FileIndex, nameof(FileIndex))
+        ?? CheckNonNegative(ChunkIndex, nameof(ChunkIndex));
 }
 
 public sealed class ControlFileComplete : ControlMessage
 {
     public required int FileIndex { get; set; }
     public required string FinalHash { get; set; }
+
+    internal override string? Validate() =>
+        CheckNonNegative(FileIndex, nameof(FileIndex)) ?? CheckText(FinalHash, nameof(FinalHash));
 }
 
 public sealed class ControlFileAck : ControlMessage
@@ -85,6 +165,8 @@
     public required int FileIndex { get; set; }
     public required bool Ok { get; set; }
     public string? Error { get; set; }
+
+    internal override string? Validate() => CheckNonNegative(FileIndex, nameof(FileIndex));
 }
 
 /// <summary>
@@ -101,12 +183,16 @@
 {
     public required int FileIndex { get; set; }
     public string? Reason { get; set; }
+
+    internal override string? Validate() => CheckNonNegative(FileIndex, nameof(FileIndex));
 }
 
 public sealed class ControlError : ControlMessage
 {
     public required string Code { get; set; }
     public string? Message { get; set; }
+
+    internal override string? Validate() => CheckText(Code, nameof(Code));
 }
 
 /// <summary>
@@ -120,7 +206,16 @@
 
     /// <summary>
     /// This returns null when the text is the JSON literal null, and throws on malformed JSON.
+    /// It also throws JsonException when a decoded message has fields that break its type's constraints.
     /// </summary>
-    public static ControlMessage? Deserialize(string json) =>
-        System.Text.Json.JsonSerializer.Deserialize(json, ControlMessagesJsonContext.Default.ControlMessage);
-}
+    public static ControlMessage? Deserialize(string json)
+    {
+        var message = System.Text.Json.JsonSerializer.Deserialize(json, ControlMessagesJsonContext.Default.ControlMessage);
+        var error = message?.Validate();
+        if (error is not null)
+        {
+            throw new System.Text.Json.JsonException($"Invalid {message!.GetType().Name}: {error}");
+        }
+        return message;
+    }
+}
